The stabilisation tests only ever tick the Stabilise check box. Nothing covers unticking it, so the main window could leave the operation enabled, start another analysis, or leave the analyse overlay over the frame view, and every test would still pass. The retry from the overlay button is also only checked for the analysis finishing, not for the overlay going away. Please cover switching Stabilise off after a finished analysis and after a cancelled one, and check that the overlay disappears once a retried analysis succeeds. Existing checks should keep their strength.

The existing cases follow stabilisation in one direction only. After a completed analysis they assert that `OperationEnabled` is true, `AnalysisRequired` is false and no `overlayButton` sits in the frame view. After a cancelled one they assert that the operation is enabled, analysis is still required and exactly one overlay button exists. Neither goes on to click the check box a second time, so the off state is never pinned down.

The retry has a smaller gap. The test clicks the overlay button and then pumps until `AnalysisRequired` turns false, and stops there. Suppose the service finishes but the window forgets to take the button down: today the test passes, with one stale button still inviting the user to analyse a video that is already done. The completed case already treats an empty overlay as part of success, so the retry should end in the same state. I therefore pump until the number of overlay buttons is 0 as well.

I use pumping there rather than a direct assertion because the existing code already waits for the flag after `PerformClick`, which suggests the work may not be finished when the click returns. The overlay may disappear slightly after the flag changes, and a direct check could then fail for no good reason. After a click on the check box itself, the completed case asserts the service state and the overlay straight away, so the new cases do the same after their clicks.

Switching off gets two cases, because the two starting states differ in what can go wrong. From a finished analysis, the danger is that the click handler treats any click as a request to analyse. I count analyse dialogs instead of keeping a flag: the first click brings the count to 1, and it must still be 1 after the second. A handler that analysed again would give 2, while a boolean would be true either way. The case also checks that the box is ticked in between, so that the second click really is an untick.

From a cancelled analysis, the danger is the overlay. It is there because stabilisation is on and lacks its data, so with stabilisation off it has no reason to stay. The case answers false to every dialog, counts the analyse ones, and requires one overlay button before unticking. Without that precondition, a window that never showed the overlay would pass trivially. After the second click the count stays 1, the operation is disabled, the box is unticked and no overlay button remains.

I considered adding the second click to the end of the existing cases, which would be shorter. But their names describe analysing and retrying, and a failure in the switch-off step would be reported under the wrong heading. Separate cases cost one extra scene each and say exactly which behaviour broke. I also leave out any claim about `AnalysisRequired` once stabilisation is off, since whether the service keeps or discards its result at that point is its own business and not something these tests should fix.

The lookup of `overlayButton` through `FrameViewControl` would now appear in several places, so it moves into one small private helper, `OverlayButtons`. It returns the same `Control[]` from the same recursive `Find` call, which keeps `Assert.Empty` and `Assert.Single` working on the same values as before. The retry needs a fresh lookup on every pump, and a method suits that better than the `overlay` array, which is a snapshot and would keep length 1 after the button had gone.

The one assumption I make about the application is that unticking disables the operation and clears the overlay within the click. That is probably how the window behaves, given that ticking settles within the click, but it has to be confirmed by running the new cases against the real form. If one of them fails, the window is the first place to look. No check that exists today is dropped or weakened.

@@ -11,6 +11,11 @@
 	[Collection("Main window")]
 	public class StabiliseTests
 	{
+		private static Control[] OverlayButtons(MainWindowScene s)
+		{
+			return s.Get<FrameViewControl>("frameView").Controls.Find("overlayButton", true);
+		}
+
 		[Fact]
 		public void StabiliseAnalysesTheVideoWithProgress()
 		{
@@ -26,7 +31,7 @@
 				Assert.True(sawAnalyze);
 				Assert.True(mercalli.OperationEnabled);
 				Assert.False(mercalli.AnalysisRequired);
-				Assert.Empty(s.Get<FrameViewControl>("frameView").Controls.Find("overlayButton", true));
+				Assert.Empty(OverlayButtons(s));
 			}
 		}
 
@@ -43,11 +48,54 @@
 				s.Click(stabilize);
 				Assert.True(mercalli.OperationEnabled);
 				Assert.True(mercalli.AnalysisRequired);
-				Control[] overlay = s.Get<FrameViewControl>("frameView").Controls.Find("overlayButton", true);
+				Control[] overlay = OverlayButtons(s);
 				Assert.Single(overlay);
 				s.OnDialog = f => f is app::melveLia.MercalliUI.FormAnalyze;
 				((Button)overlay[0]).PerformClick();
 				Assert.True(MainWindowScene.PumpUntil(() => !mercalli.AnalysisRequired));
+				Assert.True(MainWindowScene.PumpUntil(() => OverlayButtons(s).Length == 0));
+			}
+		}
+
+		[Fact]
+		public void UntickingStabiliseSwitchesItOffWithoutAnalysingAgain()
+		{
+			using (MainWindowScene s = new MainWindowScene())
+			{
+				s.Start(s.Clip("clip.mp4", 2));
+				var mercalli = s.Get<MercalliMediaServiceComponent>("mercalliMediaService");
+				var stabilize = s.Get<KryptonRibbonGroupCheckBox>("stabilizeRibbonGroupCheckBox");
+				Assert.True(MainWindowScene.PumpUntil(() => stabilize.Enabled));
+				int analyses = 0;
+				s.OnDialog = f => { if (!(f is app::melveLia.MercalliUI.FormAnalyze)) return false; analyses++; return true; };
+				s.Click(stabilize);
+				Assert.True(stabilize.Checked);
+				s.Click(stabilize);
+				Assert.Equal(1, analyses);
+				Assert.False(mercalli.OperationEnabled);
+				Assert.False(stabilize.Checked);
+				Assert.Empty(OverlayButtons(s));
+			}
+		}
+
+		[Fact]
+		public void UntickingStabiliseAfterAnAbortedAnalysisTakesTheOverlayAway()
+		{
+			using (MainWindowScene s = new MainWindowScene())
+			{
+				s.Start(s.Clip("clip.mp4", 4));
+				var mercalli = s.Get<MercalliMediaServiceComponent>("mercalliMediaService");
+				var stabilize = s.Get<KryptonRibbonGroupCheckBox>("stabilizeRibbonGroupCheckBox");
+				Assert.True(MainWindowScene.PumpUntil(() => stabilize.Enabled));
+				int analyses = 0;
+				s.OnDialog = f => { if (f is app::melveLia.MercalliUI.FormAnalyze) analyses++; return false; }; // cancelled
+				s.Click(stabilize);
+				Assert.Single(OverlayButtons(s));
+				s.Click(stabilize);
+				Assert.Equal(1, analyses);
+				Assert.False(mercalli.OperationEnabled);
+				Assert.False(stabilize.Checked);
+				Assert.Empty(OverlayButtons(s));
 			}
 		}
 
